In the deposit form, the source a user sees in the list and the id that gets saved are kept apart and matched only by position. The two drift when the list is refilled after accounts or tafsili codes have changed, so a deposit can be stored against the wrong source. The entry shown should always be the one saved, and an edited deposit should reopen on its stored source. When no other account is currently available and the form falls back to cash, the list size and lookup button should match cash mode. Messages and stored values stay as they are.

The combo box CBox_fromHesab holds only text, and the ids behind that text live in HesabIDs and TafsiliIDs. FillHesab and Fill_Tafsili each add to the combo and to a list side by side, and Btn_Save_Click takes the selected index and reads the id at that position. Nothing ties an entry to its id except that both were added in the same order.

That link is weaker than it looks. Both fill methods clear the combo's items, but neither clears its list of ids. Every switch between transfer and cash runs a fill again through RB_Naghd_CheckedChanged, so the lists grow while the combo starts over. As long as the tables do not change, the front of each list still lines up with the combo, which hides the problem.

Suppose the tafsili table holds code 10 with id 1 and code 20 with id 2. The user picks cash, and TafsiliIDs becomes 1, 2. The user goes to transfer, and meanwhile code 15 with id 3 is added elsewhere. On returning to cash the combo shows 10, 15, 20, but TafsiliIDs is now 1, 2, 1, 3, 2. Choosing code 15 is index 1, and the present save reads id 2, which belongs to code 20. The deposit is stored against a source the user did not choose, with no sign of it.

The smallest repair is to clear each list next to the combo. That cures the example, but it leaves two lists, two ways to read them in the save handler, and a rule that every future fill has to remember. I prefer to let each combo entry carry its own id, because then there is no second structure to keep in step. In the same example the entry for code 15 holds id 3, and that is what the save handler reads, however many fills came before.

So I add a small private class, SourceItem, with the id, the variz_type the source implies and the title. Its ToString returns the title, which is what a WinForms combo box shows for an object without a display member. The user therefore sees the same account titles and the same "code - title" texts. I assume no display member is set on this combo in the designer, which is probably so, since it holds plain strings today.

Carrying the type on the entry also simplifies saving. Today the handler asks RB_Enteghal which list to read and then sets tmpCodeType to 1 or 2. The radio button decides which fill ran, so the entry already knows the answer. FromHes and tmpCodeType keep their names and still receive the same kind of values, so whatever uses them afterwards needs no change. I give 1 and 2 names as constants, because they now occur in the fills as well as in the load handler.

The load handler needs some care. For an edited transfer it currently asks HesabIDs for the index of fromHesab, and a miss gives -1, which leaves nothing selected. If there is no other account, the form has already fallen back to cash and the combo holds tafsili entries. A search by id alone could then hit a tafsili that happens to share the number. For that reason the match tests the type as well as the id. With fromHesab 5, no accounts and a tafsili with id 5, the result is still no selection, just as it is now.

For an edited cash deposit the present code fetches the tafsili row, rebuilds its text and searches the combo for that string. Two tafsilis with the same code and title would both match, and the first would win even if the second was stored. Matching on the id removes that ambiguity. I keep the Single query, so a stored tafsili that no longer exists still fails at the same point with the same exception. Quietly opening with an empty selection might be friendlier, but that is a separate decision.

The lookup button has to keep matching by text. The code reads only a code cell and a title cell from the chosen grid row, and I do not want to depend on an id column that I would have to check for first. The "code - title" format is written out in three places today, so I move it into TafsiliTitle, used by both the fill and the lookup. It takes its parts as objects because grid cell values are objects, and concatenation gives the same string either way. Comparing the titles with == is exact, as the string search in Items.IndexOf was.

All three selections go through one helper, SelectSource, which finds the first entry that meets a condition and assigns its index. FindIndex returns -1 when nothing fits, which is the same value the old IndexOf calls gave, so a miss still clears the selection. Building a list from the combo's items on each call costs little for a list that a person scrolls through.

FillHesab also decides whether any account exists by looking at HesabIDs.Count. After a first successful fill that count never returns to zero, so a later fill that finds no accounts would still try to select index 0 of an empty combo, and the empty catch swallows the failure. Testing the combo's own item count gives the true answer and makes the try block pointless, because index 0 is always valid when the count is above zero. In that rare case the form now falls back to cash, as it already does on the first fill.

That fallback exposes an ordering fault in RB_Naghd_CheckedChanged. When FillHesab sets RB_Naghd.Checked back to true, the handler runs again inside the first call and arranges the cash layout. The outer call then goes on and applies width 343, left 12 and a hidden lookup button, although cash is selected. Editing a transfer when no other account is left reaches this today. I run the fill first and read the radio button afterwards, so both calls finish with width 317, left 38 and a visible button. For an ordinary switch the values are the ones already used.

Callers are not affected. The form that opens this one sets FrmType, SelectedHesabCode and VarizCode and then reads Changed, and none of those members is touched. The two lists that go away are private. The comments that describe the lists, at the top of the file and in the load handler, have to follow the new arrangement, otherwise they would describe something that no longer exists.

A test should pin the drift first: fill cash, switch to transfer, insert a tafsili whose code sorts between two others, switch back, pick it and check that fromHesab is its own id and variz_type is 2. A second should edit a transfer whose source account is gone while a tafsili has the same id, and expect no selection together with the cash layout. A third should reopen a cash deposit whose code and title are shared by two tafsilis and expect the stored one to be selected.

@@ -2,8 +2,8 @@
  * Records or edits a deposit into the account in SelectedHesabCode, taken either from another
  * account or as cash against a detail (tafsili) code. On load the combo box is filled with the
  * other accounts. Choosing cash makes RB_Naghd_CheckedChanged refill it with tafsili codes. Each
- * fill also appends the matching database ids to a list, and Btn_Save_Click uses the combo's
- * selected index as a position in that list to get the source id. On save the form inserts or
+ * combo entry is a SourceItem that carries its own database id and deposit type, and
+ * Btn_Save_Click reads both from the selected entry. On save the form inserts or
  * updates a Tb_Variz row, can print it, and sets Changed for the caller.
  */
 using System;
@@ -22,13 +22,33 @@
         public bool Changed = false;
 
         /// <summary>
-        /// Account ids added in the same order as the account titles in CBox_fromHesab.
-        /// </summary>
-        private List<int> HesabIDs = new List<int>();
-        /// <summary>
-        /// Tafsili ids added in the same order as the "code - title" entries in CBox_fromHesab.
-        /// </summary>
-        private List<int> TafsiliIDs = new List<int>();
+        /// One entry of CBox_fromHesab: the text shown, the database id behind it and the
+        /// variz_type that a deposit from this source is stored with.
+        /// </summary>
+        private class SourceItem
+        {
+            public readonly int ID;
+            public readonly int VarizType;
+            public readonly string Title;
+
+            public SourceItem(int id, int varizType, string title)
+            {
+                ID = id;
+                VarizType = varizType;
+                Title = title;
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return Title;
+            }
+        }
+
+        // Values of variz_type: transfer from another account, or cash against a tafsili code.
+        private const int Variz_Enteghal = 1;
+        private const int Variz_Naghd = 2;
+
         private DateTimeEngine dt = new DateTimeEngine();
         private Models.DBStructureContext db = new Models.DBStructureContext(PublicClass.strConn);
 
@@ -60,36 +80,46 @@
             {
                 if (tb_tmp.hesab_id != SelectedHesabCode)
                 {
-                    HesabIDs.Add(tb_tmp.hesab_id);
-                    CBox_fromHesab.Items.Add(tb_tmp.hesab_title);
-                }
-
-            }
-
-            if (HesabIDs.Count > 0)
+                    CBox_fromHesab.Items.Add(new SourceItem(tb_tmp.hesab_id, Variz_Enteghal, tb_tmp.hesab_title));
+                }
+            }
+
+            if (CBox_fromHesab.Items.Count > 0)
             {
                 // Only a new deposit gets a default selection; in edit mode the Load handler
                 // selects the stored source afterwards.
-                if (FrmType == 1)
-                    try { CBox_fromHesab.SelectedIndex = 0; }
-                    catch { }
+                if (FrmType == 1) CBox_fromHesab.SelectedIndex = 0;
             }
             else
             {
                 // With no other account to transfer from, cash is forced, and this raises
-                // CheckedChanged, which loads the tafsili list.
+                // CheckedChanged, which loads the tafsili list before this method returns.
                 RB_Naghd.Checked = true;
                 RB_Enteghal.Enabled = false;
             }
         }
 
+        private static string TafsiliTitle(object code, object title)
+        {
+            return code + " - " + title;
+        }
+
+        /// <summary>
+        /// Selects the first entry that matches, or clears the selection when none does.
+        /// </summary>
+        private void SelectSource(Predicate<SourceItem> match)
+        {
+            List<SourceItem> items = CBox_fromHesab.Items.Cast<SourceItem>().ToList();
+            CBox_fromHesab.SelectedIndex = items.FindIndex(match);
+        }
+
         private void Fill_Tafsili()
         {
             CBox_fromHesab.Items.Clear();
             foreach (var tb_tmp in db.Tb_Tafsilis.OrderBy(x => x.tafsili_code))
             {
-                CBox_fromHesab.Items.Add(tb_tmp.tafsili_code + " - " + tb_tmp.tafsili_title);
-                TafsiliIDs.Add(tb_tmp.tafsili_id);
+                string title = TafsiliTitle(tb_tmp.tafsili_code, tb_tmp.tafsili_title);
+                CBox_fromHesab.Items.Add(new SourceItem(tb_tmp.tafsili_id, Variz_Naghd, title));
             }
             // With no tafsili codes a cash deposit has no source, so the form warns and closes.
             if (CBox_fromHesab.Items.Count > 0) CBox_fromHesab.SelectedIndex = 0;
@@ -107,8 +137,8 @@
 
         private void Frm_Variz_Load(object sender, EventArgs e)
         {
-            // Fills the account list first so HesabIDs exists before an edited transfer looks up
-            // its index in it.
+            // Fills the account list first so an edited transfer can find its stored source in
+            // the combo.
             FillHesab();
 
             if (FrmType == 1) this.Text = "ثبت واریز جدید";
@@ -116,20 +146,20 @@
             {
                 this.Text = "ویرایش واریز";
                 var tb_tmp = db.Tb_Varizs.Single(x => x.variz_id == VarizCode);
-                if (tb_tmp.variz_type == 1)
+                if (tb_tmp.variz_type == Variz_Enteghal)
                 {
                     RB_Enteghal.Checked = true;
-                    // HesabIDs.IndexOf returns -1 if the source account is not listed, which
-                    // leaves nothing selected.
-                    CBox_fromHesab.SelectedIndex = HesabIDs.IndexOf(tb_tmp.fromHesab);
+                    // The type is compared too, because without any other account the combo holds
+                    // tafsili entries, whose ids may equal an account id.
+                    SelectSource(x => x.VarizType == Variz_Enteghal && x.ID == tb_tmp.fromHesab);
                 }
                 else
                 {
                     // Checking cash raises CheckedChanged, which loads the tafsili entries, so the
-                    // IndexOf on the next line can find the rebuilt "code - title" text.
+                    // stored one can be selected below.
                     RB_Naghd.Checked = true;
-                    var tb_tmp2 = db.Tb_Tafsilis.Where(x => x.tafsili_id == tb_tmp.fromHesab);
-                    CBox_fromHesab.SelectedIndex = CBox_fromHesab.Items.IndexOf(tb_tmp2.Single().tafsili_code + " - " + tb_tmp2.Single().tafsili_title);
+                    var tb_tmp2 = db.Tb_Tafsilis.Single(x => x.tafsili_id == tb_tmp.fromHesab);
+                    SelectSource(x => x.VarizType == Variz_Naghd && x.ID == tb_tmp2.tafsili_id);
                 }
                 txt_Tozihat.Text = tb_tmp.tozihat;
                 Msk_Date.Text = tb_tmp.variz_date;
@@ -203,19 +233,9 @@
             }
             else
             {
-                int FromHes = 0;
-                int tmpCodeType = 0;
-
-                if (RB_Enteghal.Checked)
-                {
-                    FromHes = HesabIDs[CBox_fromHesab.SelectedIndex];
-                    tmpCodeType = 1;
-                }
-                else
-                {
-                    FromHes = TafsiliIDs[CBox_fromHesab.SelectedIndex];
-                    tmpCodeType = 2;
-                }
+                SourceItem source = (SourceItem)CBox_fromHesab.SelectedItem;
+                int FromHes = source.ID;
+                int tmpCodeType = source.VarizType;
 
                 // After SubmitChanges the insert has its generated variz_id, which is used for the
                 // document number and for the report.
@@ -273,23 +293,17 @@
         /// </summary>
         private void RB_Naghd_CheckedChanged(object sender, EventArgs e)
         {
-            if (RB_Naghd.Checked)
-            {
-                Fill_Tafsili();
-                // In cash mode the combo shrinks and moves right to make room for the lookup
-                // button at Left 8; 38 + 317 gives the same right edge as 12 + 343.
-                CBox_fromHesab.Width = 317;
-                CBox_fromHesab.Left = 38;
-                Btn_Tafsili_Lookup.Visible = true;
-
-            }
-            else
-            {
-                FillHesab();
-                CBox_fromHesab.Width = 343;
-                CBox_fromHesab.Left = 12;
-                Btn_Tafsili_Lookup.Visible = false;
-            }
+            if (RB_Naghd.Checked) Fill_Tafsili();
+            else FillHesab();
+
+            // Read after the fill, because FillHesab checks RB_Naghd again when there is no
+            // account to transfer from.
+            bool isNaghd = RB_Naghd.Checked;
+            // In cash mode the combo shrinks and moves right to make room for the lookup
+            // button at Left 8; 38 + 317 gives the same right edge as 12 + 343.
+            CBox_fromHesab.Width = isNaghd ? 317 : 343;
+            CBox_fromHesab.Left = isNaghd ? 38 : 12;
+            Btn_Tafsili_Lookup.Visible = isNaghd;
         }
 
         private void Btn_Tafsili_Lookup_Click(object sender, EventArgs e)
@@ -297,9 +311,13 @@
             Frm_TafsiliLookup frm = new Frm_TafsiliLookup();
             frm.ShowDialog();
 
-            // Builds the "code - title" text the same way Fill_Tafsili does so IndexOf can match
-            // the row picked in the lookup grid.
-            if (frm.Selected) CBox_fromHesab.SelectedIndex = CBox_fromHesab.Items.IndexOf(frm.DBGrid_Tafsili.CurrentRow.Cells["Clmn_Tafsili_code"].Value + " - " + frm.DBGrid_Tafsili.CurrentRow.Cells["Clmn_Tafsili_title"].Value);
+            // The row picked in the lookup grid is matched by its "code - title" text.
+            if (frm.Selected)
+            {
+                var row = frm.DBGrid_Tafsili.CurrentRow;
+                string title = TafsiliTitle(row.Cells["Clmn_Tafsili_code"].Value, row.Cells["Clmn_Tafsili_title"].Value);
+                SelectSource(x => x.Title == title);
+            }
         }
     }
 }
